The arbitration claims list accepts a status, but every status returns the same claims, and the assigned, pending, resolved and total figures sent with the page are always zero. Anyone working through the resolved or disputed claims has to pick them out by hand.

Make the requested status narrow the list: Assigned means the claim has a live assignment, while Pending, Disputed and Resolved follow the claim's own status. All stays unrestricted. Fill the four figures for the tenant's whole arbitration worklist, whatever status, search or page was requested. A status with no claims should still answer not found.

GetArbitrationClaimsByFilter takes an ArbitrationStatusEnum and turns it into statusFilter, which looks like a working switch with an arm per status. Every arm, the default included, is the same lambda that returns q untouched. The chosen function does reach the query through ApplyDynamicFilter, so the plumbing is in place; there is simply nothing in it. Asking for Resolved and asking for All put identical conditions on the database.

The second gap is in the response. ArbitrationClaimsResponse carries AssignedClaims, PendingClaims, ResolvedClaims and TotalClaims, and all four are set to the literal 0. A screen that shows them tells the user there is no work while listing claims right beside the zero. The two gaps belong together, because a figure for "resolved" only means something if it uses the same definition of resolved as the list does.

So the first thing I need is a definition per status, and I want it to come from what this method already treats as true. For Assigned, the mapping already answers the question: AssignedMember is taken from the first assignment whose Status lower-cases to "pending", that is not deleted, and whose AppModuleId equals the claim's. That is the claim's live assignment. Using exactly that rule for the Assigned status means the filter and the AssignedMember value agree on which claims count as assigned.

For Pending, Disputed and Resolved the natural source is the claim's own Status, which is text and is already copied to each returned item. I compare it with the lower-cased status word after lower-casing and trimming, which is the same treatment ClaimType gets in the query. That the stored words really are "pending", "disputed" and "resolved" is my inference from the enum names, and it has to be checked against real claim data before release. If the stored wording differs, only those three literals need to move.

One trap is the word "pending", which now appears with two meanings. On an assignment it marks the assignment as live; on a claim it is the state of the claim. A claim with Status "Resolved" can still have a pending assignment left on it, and it then belongs under both Assigned and Resolved. I keep the two rules separate and say so in a comment, since merging them would make Pending and Assigned nearly the same list.

I put the status rule in one private static method, WhereArbitrationStatus, which takes a query and a status and returns the narrowed query. The tempting alternative is to fill in the existing arms where they stand and write separate conditions for the figures. That would give each definition two homes, and they would drift. With one method, statusFilter is a one-line lambda over it, and each figure is the same method followed by CountAsync.

The query itself has to be split for this. Today it runs in a single chain from _context.Claims to ToSearchPageAsync. I keep the start of the chain, with its Include calls, tenant filter and ClaimType test, as arbitrationClaims, and then run the page from it with the status filter and the field filter in the same order as before. The figures start from the same variable, so they cannot forget the tenant or the claim type. The Include calls do no harm there, because Entity Framework Core ignores them when the result is only a count.

The figures deliberately ignore the requested status and the search. If they followed the status, choosing Resolved would push the total down to the resolved count and the numbers would jump with every selection. If they followed the search, TotalClaims would describe the current search and not the worklist. I take them to describe the worklist as a whole. The consequence is that the figures can be larger than what a narrowed search lists, and the comments state that so nobody reads it as a mistake.

Take a tenant with three arbitration claims: A has Status "Pending" and no assignments, B has Status "Resolved" and no assignments, and C has Status "pending" and a live assignment. A Resolved request with no search term in play lets all three through today and reports 0, 0, 0 and 0. Under the new lines only B is listed, with AssignedClaims 1, PendingClaims 2, ResolvedClaims 1 and TotalClaims 3. An Assigned request lists only C, with the same four figures.

That example also shows that the figures are not a partition: 1, 2 and 1 add up to 4 against a total of 3, because C is both pending and assigned. Disputed claims are counted in the total but have no figure of their own, since the response object is filled with only those four numbers and I see no reason to widen it for this. A claim whose Status is null or some other word appears under All and in the total, and under Assigned if it has a live assignment, but under none of the three status words.

An empty result becomes more common, because a status can now really have no claims. The present check answers "No Claims Found!" when the page has no rows, and I leave that as it is. It does mean such an answer carries no figures, even if other statuses have claims. Returning an empty success would be friendlier to a screen with tabs, but it would alter what callers get for every empty search, which goes beyond what is wanted here. Because the figures are read after that check, an empty page also costs no count queries.

For the cost of a non-empty page, I considered one grouped query that produces all the numbers together. The assigned rule needs a look into the assignments, and a subquery inside an aggregate is something SQL Server refuses, so a single query would need special shaping. Four plain counts are easier to trust. They are awaited one after another because a DbContext does not allow parallel operations. A claim changed between the page query and a count can leave a figure off by one for that response, which is acceptable for an overview number.

The AssignedMember expression moves into a small private method beside the status rule, with its conditions unchanged. The in-memory version and the query version cannot easily share one lambda, because one runs over loaded objects and the other is translated to SQL, so placing them next to each other is the next best protection. Neither helper uses an injected field, and ClaimService receives its dependencies through constructors defined in other parts of the class, so static members leave construction alone. A failing count lands in the existing catch and comes back as a server error like any other failure here.

A test should seed one claim per status word, with mixed case and a trailing space on at least one, plus claims whose assignments are live, deleted, of another module, or no longer pending. It should assert which ids each status returns, and that only the live assignment qualifies for Assigned. It should then check that the four figures are identical across different statuses, searches and page sizes as long as the page has rows, that claims of another tenant or another ClaimType never enter them, and that a status with no claims still gives not found.

@@ -1,11 +1,15 @@
 /*
  * Returns one page of claims whose ClaimType is "3" after trimming and lower-casing, scoped to the
- * current tenant and narrowed by one field chosen in the request. The request's SearchTerm is
+ * current tenant and narrowed by the requested arbitration status and by one field chosen in the
+ * request. The status rules live in WhereArbitrationStatus, which the page and the worklist
+ * figures share, so a figure always means the same as the list it stands for. The SearchTerm is
  * parsed once into a date, decimal or Guid, depending on FilterBy. A matching query filter is then
  * chosen and handed, with the paging filter, to ToSearchPageAsync. Each returned claim is copied
  * into an ArbitrationClaims item, and the item's AssignedMember is worked out from the claim's
  * loaded assignments. The list is wrapped in an ArbitrationClaimsResponse inside the page
- * response. An empty page gives a not-found result, and any exception gives a server-error result.
+ * response, together with the assigned, pending, resolved and total figures of the tenant's whole
+ * arbitration worklist. An empty page gives a not-found result, and any exception gives a
+ * server-error result.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -26,38 +30,28 @@
     public partial class ClaimService : IClaimService, IAppService
     {
         /// <summary>
-        /// The status argument only picks statusFilter, while request.FilterBy and
-        /// request.SearchTerm decide the field filter, so both shape the query sent to the
-        /// database.
-        /// </summary>
+        /// The status argument picks the claims of one arbitration status, while request.FilterBy
+        /// and request.SearchTerm decide the field filter, so both shape the query sent to the
+        /// database. The figures returned beside the claims follow neither of them: they always
+        /// describe all arbitration claims of the current tenant.
+        /// </summary>
+        /// <param name="status">The status to list; All lists every arbitration claim.</param>
+        /// <param name="request">The paging values and the field search.</param>
         public async Task<ApiResult<SearchPageResponse<ArbitrationClaimsSearchOptions>>> GetArbitrationClaimsByFilter(ArbitrationStatusEnum status, SearchPageRequest<ArbitrationClaimsSearchOptions> request)
         {
-            // The try covers the query, the mapping and the response building, so a failure at any
-            // step reaches the catch and comes back as a result rather than an exception.
+            // The try covers the page query, the mapping, the worklist counts and the response
+            // building, so a failure at any step reaches the catch and comes back as a result
+            // rather than an exception.
             try
             {
                 // The paging filter built here goes to ToSearchPageAsync together with
                 // classificationFilter.
                 var filter = request.MapToSearchPage<Claim, ArbitrationClaimsSearchOptions>();
                 _ = _currentUser.GetCurrentUser().Id;
-                Func<IQueryable<Claim>, IQueryable<Claim>> statusFilter = status switch
-                {
-                    ArbitrationStatusEnum.All =>
-                       (IQueryable<Claim> q) => q,
-                    ArbitrationStatusEnum.Assigned =>
-                        (IQueryable<Claim> q) => q,
-                    ArbitrationStatusEnum.Disputed =>
-                        (IQueryable<Claim> q) => q,
-
-                    ArbitrationStatusEnum.Pending =>
-                        (IQueryable<Claim> q) => q,
-
-                    ArbitrationStatusEnum.Resolved =>
-                        (IQueryable<Claim> q) => q,
-
-                    _ =>
-                       (IQueryable<Claim> q) => q,
-                };
+                // The rule for each status is kept in WhereArbitrationStatus because the worklist
+                // figures are counted with the same rules.
+                Func<IQueryable<Claim>, IQueryable<Claim>> statusFilter =
+                    (IQueryable<Claim> q) => WhereArbitrationStatus(q, status);
 
                 // Only the four date options parse the term; any other option or an unparsable
                 // term gives DateTime.MinValue. Taking .Date drops the time, so a term with a time
@@ -80,7 +74,8 @@
                 // Text options keep claims whose column contains the term as a substring, numeric
                 // options need exact equality after Convert.ToDecimal, and date options compare
                 // only the date part. Any option not listed returns the query unchanged, so the
-                // search term is then ignored.
+                // search term is then ignored. This filter narrows the page only, not the worklist
+                // figures.
                 Func<IQueryable<Claim>, IQueryable<Claim>> classificationFilter = request.FilterBy switch
                 {
                     ArbitrationClaimsSearchOptions.PracticeName =>
@@ -156,19 +151,23 @@
                 };
 
                 // Assignments and their users are loaded eagerly because the mapping below reads
-                // AssignedUser.FullName from them. The tenant filter and the ClaimType test run
-                // before the status filter, and ToSearchPageAsync applies paging together with the
-                // field filter.
-                var claims = await _context.Claims
+                // AssignedUser.FullName from them. The tenant filter and the ClaimType test make up
+                // the arbitration worklist, which is the common start of the page and the figures.
+                IQueryable<Claim> arbitrationClaims = _context.Claims
                     .Include(x => x.ClaimAssignments)
                     .ThenInclude(p => p.AssignedUser)
                     .FilterByTenant(_tenantProvider)
-                    .AsQueryable().Where(c => c.ClaimType.ToLower().Trim() == "3")
+                    .AsQueryable().Where(c => c.ClaimType.ToLower().Trim() == "3");
+
+                // The status filter runs on the worklist first, and ToSearchPageAsync applies
+                // paging together with the field filter.
+                var claims = await arbitrationClaims
                     .ApplyDynamicFilter(statusFilter)
                     .ToSearchPageAsync(filter, classificationFilter);
 
                 // A null page or a page with no rows is reported as not found rather than as an
-                // empty success.
+                // empty success. That includes a status that no claim has at the moment, and the
+                // worklist figures are not read in that case.
                 if (claims == null || !claims.Data.Any())
                 {
                     return ApiResult.ResponseNotFound("No Claims Found!");
@@ -200,8 +199,7 @@
                         InsuranceBalance = claim.InsuranceBalance,
                         PayerType = claim.PayerType,
                         ServiceType = claim.ServiceType,
-                       AssignedMember = claim.ClaimAssignments?.Where(x => (x.Status.ToLower() == "pending"
-                        && !x.IsDeleted && x.AppModuleId == claim.AppModuleId)).FirstOrDefault()?.AssignedUser?.FullName?? string.Empty,
+                        AssignedMember = GetArbitrationAssigneeName(claim),
                         Status = claim.Status,
                         StatusCode = claim.StatusCode,
                         CreatedBy = claim.CreatedBy,
@@ -211,15 +209,9 @@
                     });
                 }
 
-                // The mapped list goes into Claims, and this object becomes the page's Data.
-                var claimdata = new ArbitrationClaimsResponse
-                {
-                    Claims = allClaims.ToList(),
-                    AssignedClaims = 0,
-                    PendingClaims = 0,
-                    ResolvedClaims = 0,
-                    TotalClaims = 0,
-                };
+                // The mapped list goes into Claims, the figures are counted on the whole worklist,
+                // and this object becomes the page's Data.
+                var claimdata = await BuildArbitrationResponseAsync(arbitrationClaims, allClaims);
 
                 // Paging metadata is taken from the claims page, and its Data is then replaced
                 // with the response object built above.
@@ -234,5 +226,67 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Narrows arbitration claims to one status. A claim can match more than one status, for
+        /// example when it is pending and also has a live assignment.
+        /// </summary>
+        private static IQueryable<Claim> WhereArbitrationStatus(IQueryable<Claim> claims, ArbitrationStatusEnum status)
+        {
+            return status switch
+            {
+                // "pending" here is the state of the assignment, not of the claim. The conditions
+                // must stay the same as in GetArbitrationAssigneeName, so that the listed claims
+                // are the ones whose assignee is looked up there.
+                ArbitrationStatusEnum.Assigned =>
+                    claims.Where(c => c.ClaimAssignments.Any(a => a.Status.ToLower() == "pending"
+                        && !a.IsDeleted && a.AppModuleId == c.AppModuleId)),
+
+                // The other three follow the claim's own status, ignoring case and outer spaces.
+                ArbitrationStatusEnum.Disputed =>
+                    claims.Where(c => c.Status.ToLower().Trim() == "disputed"),
+
+                ArbitrationStatusEnum.Pending =>
+                    claims.Where(c => c.Status.ToLower().Trim() == "pending"),
+
+                ArbitrationStatusEnum.Resolved =>
+                    claims.Where(c => c.Status.ToLower().Trim() == "resolved"),
+
+                // All, and any value not listed above, leaves the claims unrestricted.
+                _ => claims
+            };
+        }
+
+        /// <summary>
+        /// Returns the full name of the user on the claim's first live assignment, or an empty
+        /// string when there is none. The claim's assignments and their users must be loaded.
+        /// </summary>
+        private static string GetArbitrationAssigneeName(Claim claim)
+        {
+            return claim.ClaimAssignments?.Where(x => x.Status.ToLower() == "pending"
+                && !x.IsDeleted && x.AppModuleId == claim.AppModuleId).FirstOrDefault()?.AssignedUser?.FullName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the claims of one page together with the figures of the whole worklist. Disputed
+        /// claims only show up in the total, and the figures need not add up to it.
+        /// </summary>
+        private static async Task<ArbitrationClaimsResponse> BuildArbitrationResponseAsync(IQueryable<Claim> arbitrationClaims, List<ArbitrationClaims> pageClaims)
+        {
+            // The counts are awaited one by one because a DbContext cannot run queries in parallel.
+            var assignedClaims = await WhereArbitrationStatus(arbitrationClaims, ArbitrationStatusEnum.Assigned).CountAsync();
+            var pendingClaims = await WhereArbitrationStatus(arbitrationClaims, ArbitrationStatusEnum.Pending).CountAsync();
+            var resolvedClaims = await WhereArbitrationStatus(arbitrationClaims, ArbitrationStatusEnum.Resolved).CountAsync();
+            var totalClaims = await WhereArbitrationStatus(arbitrationClaims, ArbitrationStatusEnum.All).CountAsync();
+
+            return new ArbitrationClaimsResponse
+            {
+                Claims = pageClaims,
+                AssignedClaims = assignedClaims,
+                PendingClaims = pendingClaims,
+                ResolvedClaims = resolvedClaims,
+                TotalClaims = totalClaims,
+            };
+        }
     }
 }
